When several email templates match, the control always leaves the combo box empty, even if the hosting form already knows which template is usual. Let a form state a preferred template that is preselected on load when available. Forms that state none must see no change.

LoadEmailTamplate fills the EmailTemplate table and then looks only at the row count. One row is selected through EmailTypeCombo.SelectedValue, and any other count sets SelectedIndex to -1. A form that knows the usual template has no way to say so before loading, because TemplateTypeId only narrows the fill and filters the template browser, and SelectedTypeId has just a getter. The user therefore has to pick the same entry again after every load that returns more than one row.

I want a second settable property next to TemplateTypeId, PreferredTypeId, which the form sets before loading. A setter on SelectedTypeId looks tempting, but a value assigned before the load would be overwritten by the selection logic in LoadEmailTamplate. An extra parameter on that method would mix a form's standing preference into a call that today needs only a connection. As an int property, PreferredTypeId starts at 0, and I treat zero or less as no preference, so existing forms keep the empty combo.

In the else branch I still clear the selection first and then assign SelectedValue when a preference exists. A data-bound combo box sets its index to -1 when the assigned value is not among its items, so a preference for a deleted or filtered-out template ends in an empty combo, not in an exception or a wrong choice. A single returned template is still selected, even if its Id differs from the preference, because it is the only choice.

Suppose the fill returns Ids 4, 7 and 9. Today SelectedTypeId gives 0 after loading; with PreferredTypeId set to 7 it gives 7, and with 12 it stays 0. This matters to the worksheet browsers, which compare SelectedTypeId with 0 after loading. Tests should pin those two cases, the unset preference, and a single row with a different Id. The comments on the 0 fallback and on automatic selection have to mention the preference too, since several rows no longer always mean an empty combo.

@@ -20,6 +20,12 @@
         public int TemplateTypeId { get; set; }
 
         /// <summary>
+        /// Id of the template to preselect when a load returns several templates. Set it before
+        /// loading; zero or less means no preference.
+        /// </summary>
+        public int PreferredTypeId { get; set; }
+
+        /// <summary>
         /// Restituisce il codice del modello selezionato.
         /// </summary>
         public int SelectedTypeId
@@ -27,7 +33,7 @@
             get
             {
                 // Falls back to 0 when nothing is selected, for example after a load that returned
-                // zero or several rows.
+                // zero rows, or several rows with no match for PreferredTypeId.
                 int i = 0;
                 if (EmailTypeCombo.SelectedValue != null)
                 {
@@ -52,8 +58,8 @@
 
                 this.emailTemplateTableAdapter.Connection = workConnection;
                 this.emailTemplateTableAdapter.Fill(this.emailTemplateControlDataSet.EmailTemplate, TemplateTypeId);
-                // Auto-selects only when the fill returns exactly one template; with zero or two
-                // or more rows the combo is left empty so the user must choose.
+                // A single template is always selected. With several, PreferredTypeId is selected
+                // if it is among them; otherwise the combo is left empty so the user must choose.
                 if (this.emailTemplateControlDataSet.EmailTemplate.Rows.Count == 1)
                 {
                     EmailTypeCombo.SelectedValue = (int)this.emailTemplateControlDataSet.EmailTemplate.Rows[0][this.emailTemplateControlDataSet.EmailTemplate.IdColumn];
@@ -61,6 +67,11 @@
                 else
                 {
                     EmailTypeCombo.SelectedIndex = -1;
+                    if (PreferredTypeId > 0)
+                    {
+                        // An Id that is not in the list leaves the combo empty.
+                        EmailTypeCombo.SelectedValue = PreferredTypeId;
+                    }
                 }
             }
             catch (Exception xe)
